When a guild confirmation is requested while no warning dialog is active, the request vanishes without a trace: the player sees no prompt and the action can never be confirmed. Leave a diagnostic that says which confirmation was lost, so such failures can be traced.

The header comment states the present rule plainly: every static entry point does nothing while Active is null. For ShowWarning and ShowWarning2 that is a poor way to fail. The caller has handed over a target and a function name and waits for a button press to call it back. If there is no active dialog, nothing opens, nothing is bound, and both methods return void, so neither the caller nor anyone reading the log can tell. A guild screen that asks for a confirmation before quitting or accepting an invite then just looks dead.

I want the two Show methods to log a Unity warning in that case and otherwise behave as they do now. Throwing would be too strong, because callers rely on these being safe to call, and a bool result would only help if each caller checked it. Running the function directly would be worse, since it would skip the confirmation. The hide calls should stay silent: hiding a dialog that is not there loses nothing, and screens probably call them as routine cleanup.

The message should carry what identifies the lost call: which Show method it was, the function name, and the name of the target object. The target may itself be null, so the message has to cope with that instead of failing while reporting a failure. I leave param out, because callers pass values such as a uuid there, and the function and target are enough to find the call site. Both methods need the same wording, so one small private helper builds it. The header comment also has to change, as its blanket statement would no longer be true.

Take ShowWarning called with "Confirm_Quit" on an object named GuildSetting while Active is null. Today it returns with no output. Afterwards it still opens nothing, but logs "UIGuildWarning.ShowWarning: no active dialog, 'Confirm_Quit' on GuildSetting cannot be confirmed". ShowWarning2 with "Confirm_OnAcceptInvite" and a null target logs the same sentence with its own method name and "no target" in place of the object name. A test should pin down one warning per lost Show call, none when a dialog is active, and none from the hide calls.

@@ -2,8 +2,9 @@
  * Shows one of two confirmation dialogs and binds their buttons, through the UIButtonMessage
  * target and function name, to a method on the caller's object. ShowWarning binds the first dialog
  * and hides the second, while ShowWarning2 clears the first and binds the second. Hide and Hide2
- * each clear the bindings of their own dialog. Every static entry point does nothing while Active
- * is null.
+ * each clear the bindings of their own dialog. While Active is null no static entry point touches
+ * a dialog: the two Show methods log a warning that names the lost call, and the static hide
+ * methods stay silent.
  */
 using UnityEngine;
 
@@ -51,6 +52,20 @@
 NGUITools.SetActiveSelf(Active.confirmGreenButton.gameObject, isGreen);
 NGUITools.SetActiveSelf(Active.warning2, false);
 }
+else
+{
+LogNotShown("ShowWarning", target, function);
+}
+}
+
+/// <summary>
+/// Without an active dialog the player gets no prompt and the function is never called, so the log
+/// names what was lost.
+/// </summary>
+static void LogNotShown(string method, GameObject target, string function)
+{
+string targetName = target != null ? target.name : "no target";
+Debug.LogWarning("UIGuildWarning." + method + ": no active dialog, '" + function + "' on " + targetName + " cannot be confirmed");
 }
 
 public static void ShowWarning2(GameObject target, string function, string param)
@@ -66,6 +81,10 @@
 Active.cancelButton2.target = Active.gameObject;
 Active.cancelButton2.functionName = "HideBoth";
 NGUITools.SetActiveSelf(Active.warning2, true);
+}
+else
+{
+LogNotShown("ShowWarning2", target, function);
 }
 }
 
